A call record shown to the user gives only the day of the call. The time of day is parsed but never offered as text, and nothing says when the call ended, so several calls on one day are hard to tell apart or check against a bill. Each record should also offer its start time as text, the moment it ended, and a readable from-to text that marks calls running past midnight and shows just the start when no visible time passes. Records that cannot be parsed should read "null" there too. Existing fields must keep their present values.

The constructor parses callDate with the pattern "yyyy-MM-dd HH:mm:ss", so every good record arrives with its time of day down to the second. The only text made from it uses "dd.MM.yyyy". The hour survives in mConnectionTimeStamp, but a screen that binds to the ready-made strings has nothing to show for it, and each screen that wants the hour has to format it itself.

The end of the call is in a similar state. mConnectionTimeStamp and mCallDuration together determine it, yet no field holds the result. Working it out is a single addition, but presenting it is not quite trivial, because a call can run past midnight. That is a good reason to do it once, in the class whose job is to turn a raw record into display-ready values.

I don't want to widen mConnectionTimeStampString to include the hour, although that would be the shortest route. It is a public field with a day-level meaning, and something probably shows it in a narrow column or uses it as a day heading. Changing its text would alter what existing screens display. New fields beside it leave that choice to whoever wants the extra detail.

So the class gains three public fields: mConnectionTimeOfDayString for the start, mConnectionEndTimeStamp for the end as a DateTime, and mConnectionTimeRangeString for the from-to text. I keep the end as a real DateTime because text alone would be useless for sorting or comparing. The start text stands on its own because a compact list may have room for one time only.

Take a callDate of "2013-05-14 23:58:30" and a callDuration of "125". Today the record yields the day text "14.05.2013" and a TimeSpan of 2 minutes 5 seconds, and the reader has to do the rest. With the new fields the day text is the same, the start reads "23:58:30", the end is 15 May 2013 at 00:00:35, and the range reads "23:58:30 - 00:00:35 (+1)".

The "(+1)" matters, because without it the range seems to run backwards. I count calendar dates rather than elapsed days: the difference between the Date parts of end and start is 1 here, although barely two minutes pass. Using the duration's own day count would give 0 and lose the mark. A bare number in brackets also avoids adding another piece of language-specific wording to the class.

The second case worth settling is a call that takes no visible time. With a callDate of "2013-05-14 14:03:10" and a callDuration of "0", a naive range would read "14:03:10 - 14:03:10", which is noise. Durations may also be fractional, so "0.4" gives an end that differs from the start but prints identically. I therefore compare the formatted texts on the same date, not the raw moments, and return only "14:03:10" in both cases. The end field still keeps the fraction.

I show seconds instead of stopping at minutes. The source has that precision, and short calls are common enough that a minute-level range would often collapse to a single time or suggest a whole minute for a few seconds of talk. The format sits in one constant used for both ends of the range, so start and end cannot drift apart.

The time format goes through CultureInfo.InvariantCulture. In a custom pattern the colon stands for the culture's time separator, so a device with another regional setting could print a different character. The existing day text uses dots, which are literal, and I leave its call exactly as it is; there is no need to touch it for this.

The delicate part is that everything here runs inside the one try block, where any exception turns all the strings into "null". New arithmetic must not make a record fail that parses today. Adding a TimeSpan to a DateTime throws ArgumentOutOfRangeException once the result passes DateTime.MaxValue, and double.Parse accepts an absurdly large number of seconds without complaint. I compare the duration with the room left before MaxValue and cap the end there, so a nonsensical length that still fits in a TimeSpan cannot discard the dialed number and the date along with it.

A negative duration gets similar treatment. Nothing near the parsing rejects "-5", so today such a record goes on with a negative TimeSpan. An end before the start would be meaningless, and a range built from it would be worse, so a length of zero or below gives the start itself and the range then shows one time. mCallDuration keeps whatever was parsed, since judging that value is not part of this need.

On a real failure the new strings follow the existing convention and read "null", so a screen that already copes with that word needs no second rule. The end moment behaves like the other non-string fields. If the amount cannot be parsed, the date and duration have already succeeded, so mConnectionEndTimeStamp holds a real value while the texts read "null"; if the date itself is malformed, it stays at its default. The comment in the catch lists the fields this can happen to, so it has to mention the new one, and the remark that the time of day stays only in the timestamp needs rewording.

Callers build these objects with the single raw record as argument, and that stays the only constructor, so they compile and behave as before. The arithmetic and formatting live in small static helpers that take plain DateTime and TimeSpan values, which makes them easy to check without building a raw record. One limit I accept: the end is wall-clock arithmetic, so a call that spans a daylight-saving switch shows an end that is off by the shift. The raw date carries no offset, so there is nothing reliable to correct it with.

A test should pin the midnight example above, including the mark, and a call from 23:58:00 lasting "120", which ends at exactly 00:00:00 and must also carry "(+1)". It should cover the "0" and "0.4" durations giving a single time, a negative length giving an end equal to the start, and a length beyond the DateTime range giving DateTime.MaxValue without an exception. Finally, a record with an unreadable amount should give "null" in both new texts, and a good record should still give "14.05.2013" as its day text.

@@ -1,7 +1,9 @@
 /*
- * Turns one raw call record from the API into display-ready fields: a parsed timestamp and a
- * day-level string for it, the dialed number, the call type name, the duration as a TimeSpan and
- * as readable text, the gross cost as a double, and a UsageType. The constructor does all parsing
+ * Turns one raw call record from the API into display-ready fields: a parsed timestamp with a
+ * day-level string and a time-of-day string for it, the moment the call ended, a from-to text for
+ * the whole call, the dialed number, the call type name, the duration as a TimeSpan and as readable
+ * text, the gross cost as a double, and a UsageType. GetConnectionEnd, FormatTimeOfDay and
+ * FormatTimeRange hold the rules for the end and the time texts. The constructor does all parsing
  * in one try block. A failure at any step is logged and sets the string fields to "null" instead
  * of throwing. GetUsageType and UsageTypeToString map between raw call type names and the
  * UsageType enum, in opposite directions.
@@ -15,8 +17,18 @@
 {
     public class ConnectionDetails
     {
+        // Shared by both ends of the time range, so that they always look alike.
+        private const string TIME_OF_DAY_FORMAT = "HH:mm:ss";
+        private const string TIME_RANGE_SEPARATOR = " - ";
+
         public DateTime mConnectionTimeStamp;
         public string mConnectionTimeStampString;
+        // Start of the call without the day, for example "23:58:30".
+        public string mConnectionTimeOfDayString;
+        // Start plus duration; never earlier than mConnectionTimeStamp in a parsed record.
+        public DateTime mConnectionEndTimeStamp;
+        // Start and end together, for example "23:58:30 - 00:00:35 (+1)". See FormatTimeRange.
+        public string mConnectionTimeRangeString;
         public string mDialedNumber;
         public string mCallName;
         public TimeSpan mCallDuration;
@@ -31,15 +43,19 @@
                 // The raw date must match this pattern exactly, with 24-hour time and seconds. Any
                 // other shape throws FormatException and lands in the catch.
                 mConnectionTimeStamp = DateTime.ParseExact( lApiRawCall.callDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture );
-                // Only day, month and year go into the string; the time of day stays in
-                // mConnectionTimeStamp.
+                // Only day, month and year go into this string; the time of day has a string of
+                // its own, so that day-level views stay as short as they are.
                 mConnectionTimeStampString = mConnectionTimeStamp.ToString( "dd.MM.yyyy" );
+                mConnectionTimeOfDayString = FormatTimeOfDay( mConnectionTimeStamp );
                 mDialedNumber = lApiRawCall.dialedNumber;
                 mCallName = lApiRawCall.callTypeName;
                 // callDuration is read as a count of seconds and may be fractional; for example
                 // "125" gives a TimeSpan of 2 minutes 5 seconds.
                 double lTotalConnectionDurationSeconds = double.Parse( lApiRawCall.callDuration, CultureInfo.InvariantCulture );
                 mCallDuration = TimeSpan.FromSeconds( lTotalConnectionDurationSeconds  );
+                // The end needs both the timestamp and the duration, so it can't be set earlier.
+                mConnectionEndTimeStamp = GetConnectionEnd( mConnectionTimeStamp, mCallDuration );
+                mConnectionTimeRangeString = FormatTimeRange( mConnectionTimeStamp, mConnectionEndTimeStamp );
                 // The raw amount may use a comma as the decimal separator. Swapping it for a dot
                 // lets the invariant-culture parse accept it, so "12,50" becomes 12.5.
                 mCost = double.Parse( lApiRawCall.grossAmount.Replace( ",","." ), CultureInfo.InvariantCulture );
@@ -51,15 +67,63 @@
             }
             catch ( Exception lEx )
             {
-                // Fields assigned before the failing step keep their values. mCost, mCallDuration
-                // or mConnectionTimeStamp may hold parsed data while the strings read "null", and
-                // mUsgaeType keeps its default.
+                // Fields assigned before the failing step keep their values. mCost, mCallDuration,
+                // mConnectionTimeStamp or mConnectionEndTimeStamp may hold parsed data while the
+                // strings read "null", and mUsgaeType keeps its default.
                 mConnectionTimeStampString = "null";
+                mConnectionTimeOfDayString = "null";
+                mConnectionTimeRangeString = "null";
                 mDialedNumber = "null";
                 mCallName = "null";
                 mCallDurationString = "null";
                 Log.e( this, "can not parse connection details", lEx );
             }
+        }
+
+        /// <summary>
+        /// Returns the wall-clock moment at which a call of the given length ends. A length of zero
+        /// or below gives the start itself, so the end never precedes the start. A length that runs
+        /// past the last date DateTime can hold is cut off there instead of throwing, so an absurd
+        /// duration doesn't discard the rest of the record.
+        /// </summary>
+        public static DateTime GetConnectionEnd( DateTime lStart, TimeSpan lDuration )
+        {
+            if (lDuration <= TimeSpan.Zero)
+                return lStart;
+            if (lDuration > DateTime.MaxValue - lStart)
+                return DateTime.MaxValue;
+            return lStart.Add( lDuration );
+        }
+
+        /// <summary>
+        /// Gives hours, minutes and seconds on a 24-hour clock. The invariant culture keeps the
+        /// colon on devices whose regional settings use another time separator. Fractions of a
+        /// second are dropped.
+        /// </summary>
+        public static string FormatTimeOfDay( DateTime lMoment )
+        {
+            return lMoment.ToString( TIME_OF_DAY_FORMAT, CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Joins the start and end times of a call into one text. When the end falls on a later
+        /// date, the number of dates crossed follows in brackets, as in "23:58:30 - 00:00:35 (+1)".
+        /// When both times read the same on the same date, only the start is returned.
+        /// </summary>
+        public static string FormatTimeRange( DateTime lStart, DateTime lEnd )
+        {
+            string lStartText = FormatTimeOfDay( lStart );
+            string lEndText = FormatTimeOfDay( lEnd );
+            // Calendar dates are compared, not elapsed time: a two-minute call can cross midnight.
+            int lDatesCrossed = ( lEnd.Date - lStart.Date ).Days;
+
+            if (lDatesCrossed == 0 && lStartText.Equals( lEndText ))
+                return lStartText;
+
+            string lRange = lStartText + TIME_RANGE_SEPARATOR + lEndText;
+            if (lDatesCrossed > 0)
+                lRange += " (+" + lDatesCrossed.ToString( CultureInfo.InvariantCulture ) + ")";
+            return lRange;
         }
 
         /// <summary>
